When a pilot's PIRE request or arrival report has to be handed to another facility and no controller can be assigned there, the pilot gets no explanation. The call just seems to go unheard, and nothing in the log marks the failure. In both cases the pilot should hear and see that the handoff is not possible and for which airport, and the log should carry a warning.

In the PIRE handler, a controller that cannot issue the clearance itself tries `AssignApproachController` for the Class B airport, then `AssignTowerController`, and returns. Each success calls `TransmitFacilityTransferResponse`, but there is no branch for both failing, and the comment above admits that nothing more is added then. The arrival report has the same hole. When an airport has tower controllers but none can be assigned, control drops to the `ControllerIsTower()` check, and the comment there says only a tower replies. A non-tower controller therefore says nothing about the failed handoff.

To a pilot, that silence probably looks like a call that was not recognized, so the natural reaction is to repeat it and meet the same result. I want each failure answered where it is detected, because only there is it known which facilities were tried and for which airport. A single catch-all for empty replies further along would have neither fact, and it could not easily tell a deliberate silence from a failed one. I also prefer a specific sentence over reusing a general refusal, since the pilot's problem here is the missing facility and not the request itself.

Take a PIRE request where the Class B airport's `SpokenName` is "Seattle" and both assignments return false. Today this branch leaves `InitialPhrase` and `DisplayPhrase` as they were and returns. With the new branch both gain "unable, no approach or tower controller available for Seattle." For an arrival report to an airport spoken as "Boise", whose tower cannot be assigned, today's code falls through to the tower check without a word. The new code appends "unable, no tower controller available for Boise." to both phrases and returns. Each case also writes a warning with the airport's ICAO code, which is the more useful key when reading a log.

The early return in the arrival path is safe as long as `ControllerIsTower()` still answers false after a failed assignment, which is probably so because the handoff is only attempted for a non-tower controller. It does make the comment before that check wrong, since a failed tower assignment no longer gets that far, so the comment has to change along with it. The PIRE comment needs the same care. Successful handoffs keep their order and their calls, and the sign-off that moves the state to `VFRArrival` is untouched. A non-tower controller handling an aircraft already cleared for approach still passes the tower check without a reply; that is not a failed handoff, so I leave it alone.

A test should make both assignments fail for the PIRE request and check that the spoken and displayed phrases end with the same sentence naming the airport. A second should do so for the arrival report with an unassignable tower. It is also worth pinning that a successful approach or tower assignment never produces the "unable" text. How the sentence reads after whatever prefix the exchange already holds still has to be checked by ear.

@@ -112,7 +112,8 @@
 
           // Only an approach controller whose airport is the Class B airport issues the clearance.
           // Any other controller hands the aircraft to that airport's approach controller, or
-          // failing that its tower, and stops. If neither can be assigned, nothing more is added.
+          // failing that its tower, and stops. If neither can be assigned, the pilot is told that
+          // the handoff is not possible.
           if (!ATC.IsEquivalentType(ATCCtlrType.Approach) || ATC.Airport.IcaoCode != pkgBravoAirport.IcaoCode)
           {
             if (ATCMgr.AssignApproachController(pkgBravoAirport))
@@ -122,6 +123,15 @@
             else if (ATCMgr.AssignTowerController(pkgBravoAirport))
             {
               TransmitFacilityTransferResponse(ATCMgr.AssignedController, ref exchange, false, true);
+            }
+            else
+            {
+              // Without a reply here, a failed handoff would look like a call that was not heard.
+              var unablePhrase = "unable, no approach or tower controller available for " + pkgBravoAirport.SpokenName + ".";
+
+              logger.Warn("PIRE request: no approach or tower controller could be assigned for " + pkgBravoAirport.IcaoCode);
+              exchange.InitialPhrase += unablePhrase;
+              exchange.DisplayPhrase += unablePhrase;
             }
 
             return;
@@ -375,12 +385,21 @@
               ComChannelMgr.ActiveChannel.speechExchangeMgr.ClearExchangeQueue();
               return;
             }
-          }
-        }
-      }
-
-      // This point is reached when cleared for approach, when the controller is a tower, or when a
-      // towered airport could not be assigned; only a tower replies here.
+
+            // The airport has tower controllers, but none could be assigned. The pilot is told so,
+            // because no later step replies for a non-tower controller.
+            var unablePhrase = "unable, no tower controller available for " + airport.SpokenName + ".";
+
+            logger.Warn("Arrival report: no tower controller could be assigned for " + airport.IcaoCode);
+            exchange.InitialPhrase += unablePhrase;
+            exchange.DisplayPhrase += unablePhrase;
+            return;
+          }
+        }
+      }
+
+      // This point is reached when cleared for approach or when the controller is a tower; only a
+      // tower replies here.
       if (ControllerIsTower())
       {
         // A spoken landing intention overrides the stored one. Otherwise the stored value stays,
